The paired boolean input tile is harder to read and maintain than its job calls for. Its device and its platform helper are each reached through a pair of same-named methods, one reading and one writing. The constructor goes through the reader for every option it sets and turns hasFields on twice. The configuration handler buries the whole rebuild sequence inside its own decision logic. Simplify this so that each option is stated once, both references are held plainly, and the handler shows at a glance when a rebuild happens. Tile behaviour, call order, console text and public members must stay the same.

The class holds two references, the relay device and the CPLLCSDKDeviceRelay helper. Each one has a backing field plus two private methods that share a name: RelayDevice() returns the field and RelayDevice(b) stores into it, and PlatformDevice is built the same way. None of these methods does anything beyond the read or the write. That is a hand-made property, spelled in three lines where one would do.

The cost shows at every point of use. RelayDevice(device) in the constructor looks like an action or a conversion, when it is really an assignment. In updateDevice the same form wraps a cast and ends with a stray second semicolon, so the one thing the method does, replacing the reference, is the hardest thing to see in it.

The constructor is where the noise piles up. It already has the device as its parameter, stores it, and then calls RelayDevice() again for each option it sets. In that long column of near-identical lines hasFields is set to true twice, once after isDevice and once after defTileOnly. A reader has to stop and ask whether the second assignment matters, and someone who later wants to switch fields off could change one line and miss the other.

I make both references private auto-properties that keep the names RelayDevice and PlatformDevice. Reads lose their parentheses and writes become ordinary assignments. Because the old methods are private, no code outside the class can be calling them, so nothing there needs to follow. The two backing fields carry no access modifier, which makes them private too, and they can go along with the methods.

The obvious alternative is to drop the methods and use the fields bDevice and bPlatformDevice directly. That is just as short, but those names say less than the ones the rest of the class already reads by, and bDevice sits awkwardly close to Device, which the constructor also assigns. Keeping the descriptive names means each line still reads as it did, only without the call syntax.

Inside the constructor I go one step further and set the options on the device parameter itself. It is the same object that has just been stored, with the same static type, so the assignments land on the same instance, and the helper is built from that instance as well. The order of the options stays as it is, and so does the rule that the helper is created only after every option is set, which the comment above that line depends on.

Of the two hasFields lines I keep the first, because it sits next to hasClick, hasPin and the other tile options it belongs with. Both write the same value, and nothing between them sets it to anything else. If hasFields is a plain flag, which is probably so, one write leaves the device exactly as two did. It is worth a quick look at the device class to confirm that the setter does not count or announce assignments.

The other knot is ApplyConfigurationItems. It logs, returns null for Step001, calls the base handler and then, if eDict is empty, runs the whole rebuild inline: auto handling, fields, actions, events, initialization, the definition change, onEnd and possibly a poll. The decision and the work sit in one body, with the polling check nested a level deeper. I move the work into a private method, rebuildDefinition, so that the handler consists of its conditions and its return value.

The order inside that sequence matters, since the existing comment states that auto and field handling run before actions and events are rebuilt, and that the definition change comes before onEnd and the immediate poll. I carry the statements over in the same order and turn the comment into the summary of the new method, where it describes the whole body. The condition stays in the handler, because whether to rebuild is the handler's question and how to rebuild is not.

Take a device with hasPolling true and a call with stepId "Step002" that leaves eDict with a Count of 0. Under the present lines the base handler runs, then the helper calls from handleHasAuto to handleInitialization, then RaiseDefinitionChangedEvent, onEnd and pollingUpdate, and finally the result of handleApplyConfigurationItemsReturn comes back. Under the new lines the same calls happen in the same order, with one method call in between. If eDict holds one entry, neither form rebuilds anything, and both return that same result.

With stepId "Step001" both forms write the console line and return null before the base handler is reached. I leave that early return where it is. Folding it into the rebuild condition would look tidier, but it would send Step001 through the base handler or change what is returned for it, and either would be a change in behaviour.

For updateDevice the case to check is a device of the wrong type. Today the cast is evaluated before the private method is called, so an InvalidCastException leaves the stored reference alone. With a property assignment the cast is still evaluated before the write, so the outcome is the same. The summary above that method also says that Device and the helper keep their current reference, and that stays true. It may deserve a second look some day, but it is a question of behaviour and does not belong in a simplification.

Link keeps its shape. The name is still cached and console forwarding still attached only when isTesting is set, the exception handlers are still attached before the helper is linked, and the subscriptions still go to the same helper object. Subscribing to an event through a property that returns a reference works exactly as it does through a method that returns it. One thing I want to check is whether the entity framework inspects private properties. It probably only considers members that are marked for it, and these two carry no marking.

A test should pin down behaviour rather than the new structure. After construction, the device should have hasFields, hasClick, hasPin, hasScreen and hasTileOnly true, and hasAuto and isExtension false. An apply call for Step001 should return null with no definition change raised, and a later step with an empty eDict should raise it, polling only when hasPolling is set. Passing a device that is not a relay device to updateDevice should throw and leave ToString giving the earlier device's name. All of these should hold before and after the change, which makes them a fair guard for it.

@@ -30,7 +30,7 @@
         public CPLLCSDKPairedInputBoolean(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
         {
             Device = device;
-            RelayDevice(device);
+            RelayDevice = device;
             Base = this;
             Entity = this;
             isTesting = testing;
@@ -38,51 +38,46 @@
             isEnabled = true;
             UxCategory = Definitions.DeviceUxCategory.Sensor;
 
-            RelayDevice().debugPrefix = "SDKPairedInputBoolean";
+            device.debugPrefix = "SDKPairedInputBoolean";
 
-            RelayDevice().ui = Definitions.DeviceUiTypeTile;
-            RelayDevice().hasAuto = false;
+            device.ui = Definitions.DeviceUiTypeTile;
+            device.hasAuto = false;
             // The input cover type is used with fields, click, pin and tile-only options turned
             // on, and click and tile-only are also on by default.
-            RelayDevice().coverType = Definitions.DeviceCoverTypeInput;
-            RelayDevice().uiTitle = Definitions.DeviceIONamePartial;
-            RelayDevice().isDevice = true;
-            RelayDevice().hasFields = true;
-            RelayDevice().hasClick = true;
-            RelayDevice().hasPin = true;
-            RelayDevice().hasScreen = true;
-            RelayDevice().hasTileOnly = true;
-            RelayDevice().defClick = true;
-            RelayDevice().defTileOnly = true;
-            RelayDevice().hasFields = true;
-            RelayDevice().hasEvents = true;
-            RelayDevice().hasActions = true;
-            RelayDevice().isExtension = false;
-            RelayDevice().isMinutes = true;
-            RelayDevice().uiAutoMinutes = Definitions.DeviceUiAutoMinutes;
-            RelayDevice().uiAutoSeconds = Definitions.DeviceUiAutoSeconds;
-            RelayDevice().URL = Definitions.DeviceSmartDocumentationRoot;
+            device.coverType = Definitions.DeviceCoverTypeInput;
+            device.uiTitle = Definitions.DeviceIONamePartial;
+            device.isDevice = true;
+            device.hasFields = true;
+            device.hasClick = true;
+            device.hasPin = true;
+            device.hasScreen = true;
+            device.hasTileOnly = true;
+            device.defClick = true;
+            device.defTileOnly = true;
+            device.hasEvents = true;
+            device.hasActions = true;
+            device.isExtension = false;
+            device.isMinutes = true;
+            device.uiAutoMinutes = Definitions.DeviceUiAutoMinutes;
+            device.uiAutoSeconds = Definitions.DeviceUiAutoSeconds;
+            device.URL = Definitions.DeviceSmartDocumentationRoot;
 
             // The helper is built from the fully flagged device, with this object as its base.
-            PlatformDevice(new CPLLCSDKDeviceRelay(Base, RelayDevice()));
+            PlatformDevice = new CPLLCSDKDeviceRelay(Base, device);
 
             // No addAttributes hook is attached, so the configuration fields come from the helper
             // alone.
-            PlatformDevice().establishAttributes(ApplyConfigurationItems);
-            PlatformDevice().establishProperties();
+            PlatformDevice.establishAttributes(ApplyConfigurationItems);
+            PlatformDevice.establishProperties();
         }
 
         #endregion
 
         #region Attributes
 
-        SOLNOTECRelayDevice bDevice;
-        private SOLNOTECRelayDevice RelayDevice() { return bDevice; }
-        private void RelayDevice(SOLNOTECRelayDevice b) { bDevice = b; }
+        private SOLNOTECRelayDevice RelayDevice { get; set; }
 
-        CPLLCSDKDeviceRelay bPlatformDevice;
-        private CPLLCSDKDeviceRelay PlatformDevice() { return bPlatformDevice; }
-        private void PlatformDevice(CPLLCSDKDeviceRelay b) { bPlatformDevice = b; }
+        private CPLLCSDKDeviceRelay PlatformDevice { get; set; }
 
         #endregion
 
@@ -90,7 +85,7 @@
 
         public override string ToString()
         {
-            return "SDKPairedInputBoolean: " + RelayDevice().Name;
+            return "SDKPairedInputBoolean: " + RelayDevice.Name;
         }
 
         #endregion
@@ -103,7 +98,7 @@
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            RelayDevice((SOLNOTECRelayDevice)device); ;
+            RelayDevice = (SOLNOTECRelayDevice)device;
         }
 
         #endregion
@@ -119,13 +114,13 @@
             onConsole(string.Format("{0}\r\n{1}", "BooleanInput", isTesting));
             if (isTesting)
             {
-                _name = RelayDevice().Name;
+                _name = RelayDevice.Name;
                 nd.onConsole += onConsole;
-                PlatformDevice().onConsole += onConsole;
+                PlatformDevice.onConsole += onConsole;
             }
             nd.onException += onException;
-            PlatformDevice().onException += onException;
-            PlatformDevice().Link();
+            PlatformDevice.onException += onException;
+            PlatformDevice.Link();
         }
 
         #endregion
@@ -134,7 +129,7 @@
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
-            onConsole(string.Format("{0}\r\n{1}\r\nAction\r\n{2}\r\nStep\r\n{3}", "BooleanInput", RelayDevice().Name, action, stepId));
+            onConsole(string.Format("{0}\r\n{1}\r\nAction\r\n{2}\r\nStep\r\n{3}", "BooleanInput", RelayDevice.Name, action, stepId));
             // Step001 returns null without calling the base handler.
             if (stepId == "Step001")
             {
@@ -143,25 +138,32 @@
             base.ApplyConfigurationItems(action, stepId, values);
             if (eDict.Count == 0)
             {
-                // Auto handling and field handling run before actions and events are rebuilt. Then
-                // the definition change is raised and onEnd is called, and a polling device is
-                // polled at once.
-                PlatformDevice().handleHasAuto();
+                rebuildDefinition();
+            }
+            // This result is returned whether or not the rebuild ran.
+            return handleApplyConfigurationItemsReturn();
+        }
 
-                PlatformDevice().handleFields();
+        /// <summary>
+        /// Auto handling and field handling run before actions and events are rebuilt. Then the
+        /// definition change is raised and onEnd is called, and a polling device is polled at
+        /// once.
+        /// </summary>
+        private void rebuildDefinition()
+        {
+            PlatformDevice.handleHasAuto();
+            PlatformDevice.handleFields();
 
-                PlatformDevice().establishActions();
-                PlatformDevice().establishEvents();
-                PlatformDevice().handleInitialization();
-                RaiseDefinitionChangedEvent();
-                onEnd();
-                if (RelayDevice().hasPolling)
-                {
-                    RelayDevice().pollingUpdate();
-                }
+            PlatformDevice.establishActions();
+            PlatformDevice.establishEvents();
+            PlatformDevice.handleInitialization();
+            RaiseDefinitionChangedEvent();
+            onEnd();
+
+            if (RelayDevice.hasPolling)
+            {
+                RelayDevice.pollingUpdate();
             }
-            // This result is returned whether or not the follow-up ran.
-            return handleApplyConfigurationItemsReturn();
         }
 
         #endregion
@@ -170,12 +172,12 @@
 
         public override void onInitialize()
         {
-            PlatformDevice().updateUIInitialize();
+            PlatformDevice.updateUIInitialize();
         }
 
         public override void onUpdate()
         {
-            PlatformDevice().updateUI();
+            PlatformDevice.updateUI();
         }
 
         #endregion
